The two-part mesh health bar is drawn in the wrong place unless its mesh happens to run from 0 to 1 in both local x and UV. The moving edges (green's right side, red's left side) are set straight to the health ratio. With a centred mesh such as a standard quad, an enemy at zero health still shows half a green bar, and at full health the bar overshoots and red folds back over itself. The edges should instead sit that fraction of the way across each mesh's own full-health width and texture range.

The bar works by editing two meshes in place. During setup, each vertex of the green and red meshes is sorted into a UV quadrant, and the UV and vertex arrays are kept. On every UpdateHealth the health is clamped into 0..storedHealth. Then the right-hand vertices of green and the left-hand vertices of red have their UV x and local position x overwritten with _health / _storedHealth. The arrays are then written back to the meshes. Left-hand green vertices and right-hand red vertices are never touched.

Writing the raw ratio into local position x only works if the mesh's left edge is at x = 0 and its right edge at x = 1. The same goes for UV x, which has to run from 0 to 1. Nothing in the setup checks this or records where the edges really are. The ratio is a fraction of the bar, but it is being used as an absolute coordinate.

Take a mesh shaped like the platform's built-in quad: local x from -0.5 to 0.5, UV x from 0 to 1. At zero health the ratio is 0. Green's right vertices move to x = 0 while its left vertices stay at -0.5, so a green strip half the bar wide is still drawn. Red's left vertices move to x = 0 while its right ones stay at 0.5, so red fills only half. A dead enemy looks half alive.

At full health the ratio is 1. Green's right edge goes to x = 1, half a bar past where the mesh ends, so green is stretched to one and a half times its width. Red's left edge goes to x = 1 while its right edge stays at 0.5. The red mesh folds back over itself with its winding reversed. Depending on culling, it shows as a smeared strip sampling only UV column 1, or it vanishes. Neither is a full green bar over an empty red one.

UV has the same issue in a milder form. Setting UV x to the ratio assumes the texture region runs 0..1. If the bar's texture comes from part of an atlas, a ratio of 0.5 would sample from the middle of the whole atlas, not the middle of the bar's own region.

What I want is for the moving edge to sit the given fraction of the way between the mesh's own left and right extents, in both spaces. The extents have to be read once from the untouched mesh during setup. That is the only moment they are known: after the first UpdateHealth, the right-hand green vertices and left-hand red vertices have been overwritten in the very arrays that are kept. So right after greenVert and redVert are taken from the meshes in InitHealthBar, I record the smallest and largest x of the UVs and of the vertices into eight new fields, four per bar.

Finding the extents needs a small routine that scans an array for its minimum and maximum x. UVs come as Vector2 and vertices as Vector3, so I write two overloads of one static helper rather than copying the loop four times into the init blocks. The helper starts from float.MaxValue and float.MinValue and narrows them. A mesh with no vertices would leave those sentinels in place, but the update loops then run zero times, so the values are never used.

In UpdateHealth I compute the ratio once into a local, after the clamping, and feed the slider from it. The slider value stays exactly as it was. Before each loop I work out that bar's edge positions with Mathf.Lerp between the recorded left and right values, for UV and for position. The switch cases then assign those values instead of the raw ratio. Mathf comes from UnityEngine, which the file already imports. Its clamp of t to 0..1 changes nothing here, because the ratio is already clamped for display.

With the quad example and the new lines, zero health puts green's right edge at -0.5, so green has zero width, and red's left edge at -0.5, so red fills the bar. At 150 of 200 the ratio is 0.75. Green's right vertex goes to -0.5 + 1.0 × 0.75 = 0.25 with UV 0.75, and red's left vertex to 0.25 with UV 0.75. The two meet three quarters of the way across. At full health green's right edge is back at 0.5 and red collapses to zero width at its own right edge. For a mesh that really spans 0..1, the new values match the old ones exactly, so such setups look the same as before.

I considered two simpler routes. One is to scale the healthGreen and healthRed transforms instead of moving vertices. That would change the transform layout the bars were placed with, and it would stretch the texture rather than crop it, which the present UV editing deliberately avoids. The other is to subtract 0.5 from the ratio. That just swaps one hard-coded mesh shape for another. Reading the real extents copes with any single-strip bar mesh.

Sorting vertices into quadrants still splits at 0.5 in UV. That sort decides only which side a vertex belongs to, not where it goes. For any UV range that straddles 0.5, as the quad's does, it sorts correctly. I am leaving it alone; the fault here is edge placement. The existing comment about a vertex exactly at 0.5 falling into TOP_LEFT is still true, so it stays.

Zero maximum health is a degenerate case. The ratio is 0 / 0 as before. The slider gets the same value it got before, and the Lerp probably carries the same non-number into the vertices, just as the raw division did. That case is no better or worse than today, and fixing it is a separate question. The red setup still depends on healthGreen being assigned, as the comment there says; nothing about that changes.

The two comments in UpdateHealth that describe moving edges "to x = ratio", and both edges sitting "at x = 0.75", would now be false. I rewrite them to say the edge is placed that fraction of the way across each bar's own full-health extent. I also give the new fields a short comment saying they are captured once from the untouched mesh.

A test should build a CharacterLife with two quad-shaped meshes, local x from -0.5 to 0.5 and UV from 0 to 1, and call SetMaxHealth(200). SetHealth(0) should give green's right vertices x = -0.5 and red's left vertices x = -0.5. SetHealth(150) should put both at 0.25 with UV 0.75, and SetHealth(200) at 0.5 with UV 1. Calling SetHealth repeatedly in both directions should give the same results, which confirms the extents are not drifting as the arrays are overwritten.

@@ -205,6 +205,17 @@
 	int[] greenUVCategories;
 	int[] redUVCategories;
 
+	// Full-health x extents of each bar, read once from the untouched mesh: the UV range and the
+	// local vertex range that the moving edge is placed within.
+	float greenUVLeft;
+	float greenUVRight;
+	float greenVertLeft;
+	float greenVertRight;
+	float redUVLeft;
+	float redUVRight;
+	float redVertLeft;
+	float redVertRight;
+
 	Mesh greenMesh;
 	Mesh redMesh;
 
@@ -231,6 +242,9 @@
 					greenUVCategories = new int[uvs.Length];
 
 					greenVert = greenMesh.vertices;
+
+					GetExtentX(greenUV, out greenUVLeft, out greenUVRight);
+					GetExtentX(greenVert, out greenVertLeft, out greenVertRight);
 
 					for (int i = 0; i < uvs.Length; i++)
 					{
@@ -273,6 +287,9 @@
 
 					redVert = redMesh.vertices;
 
+					GetExtentX(redUV, out redUVLeft, out redUVRight);
+					GetExtentX(redVert, out redVertLeft, out redVertRight);
+
 					for (int i = 0; i < uvs.Length; i++)
 					{
 						if (uvs[i].x < 0.5f && uvs[i].y < 0.5f)
@@ -299,6 +316,36 @@
 		if (healthSlider != null)
 		{
 			healthSlider.value = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Finds the leftmost and rightmost x among a bar mesh's UVs.
+	/// </summary>
+	static void GetExtentX(Vector2[] points, out float left, out float right)
+	{
+		left = float.MaxValue;
+		right = float.MinValue;
+
+		for (int i = 0; i < points.Length; i++)
+		{
+			left = Mathf.Min(left, points[i].x);
+			right = Mathf.Max(right, points[i].x);
+		}
+	}
+
+	/// <summary>
+	/// Finds the leftmost and rightmost x among a bar mesh's local vertex positions.
+	/// </summary>
+	static void GetExtentX(Vector3[] points, out float left, out float right)
+	{
+		left = float.MaxValue;
+		right = float.MinValue;
+
+		for (int i = 0; i < points.Length; i++)
+		{
+			left = Mathf.Min(left, points[i].x);
+			right = Mathf.Max(right, points[i].x);
 		}
 	}
 
@@ -314,15 +361,23 @@
 		if (_health < 0)
 			_health = 0;
 
+		float ratio = _health / _storedHealth;
+
 		if (healthSlider != null)
 		{
-			healthSlider.value = _health / _storedHealth;
+			healthSlider.value = ratio;
 		}
 
 		if (healthGreen != null)
 		{
 			if (greenUV != null && redUV != null)
 			{
+				// Green keeps its left-hand vertices and moves its right-hand ones to the point
+				// ratio of the way across its own full-health extent, in both UV and local
+				// position.
+				float greenUVEdge = Mathf.Lerp(greenUVLeft, greenUVRight, ratio);
+				float greenVertEdge = Mathf.Lerp(greenVertLeft, greenVertRight, ratio);
+
 				for (int i = 0; i < greenUV.Length; i++)
 				{
 					switch (greenUVCategories[i])
@@ -331,31 +386,33 @@
 						break;
 					case (int)eUV.BOTTOM_LEFT:
 						break;
-					// Green keeps its left-hand vertices and moves its right-hand ones to x =
-					// ratio, in both UV and local position.
 					case (int)eUV.TOP_RIGHT:
-						greenUV[i].x = _health / _storedHealth;
-						greenVert[i].x = _health / _storedHealth;
+						greenUV[i].x = greenUVEdge;
+						greenVert[i].x = greenVertEdge;
 						break;
 					case (int)eUV.BOTTOM_RIGHT:
-						greenUV[i].x = _health / _storedHealth;
-						greenVert[i].x = _health / _storedHealth;
+						greenUV[i].x = greenUVEdge;
+						greenVert[i].x = greenVertEdge;
 						break;
 					}
 				}
+
+				// Red does the opposite, moving its left-hand vertices the same fraction across
+				// its own extent, so at 0.75 both edges sit three quarters of the way along.
+				float redUVEdge = Mathf.Lerp(redUVLeft, redUVRight, ratio);
+				float redVertEdge = Mathf.Lerp(redVertLeft, redVertRight, ratio);
+
 				for (int i = 0; i < redUV.Length; i++)
 				{
 					switch (redUVCategories[i])
 					{
-					// Red does the opposite, moving its left-hand vertices, so at 0.75 green's
-					// right edge and red's left edge both sit at x = 0.75.
 					case (int)eUV.TOP_LEFT:
-						redUV[i].x = _health / _storedHealth;
-						redVert[i].x = _health / _storedHealth;
+						redUV[i].x = redUVEdge;
+						redVert[i].x = redVertEdge;
 						break;
 					case (int)eUV.BOTTOM_LEFT:
-						redUV[i].x = _health / _storedHealth;
-						redVert[i].x = _health / _storedHealth;
+						redUV[i].x = redUVEdge;
+						redVert[i].x = redVertEdge;
 						break;
 					case (int)eUV.TOP_RIGHT:
 						break;
